When the face labeler is executed a second time, flanges keep the letters they already have, but every bend group and hole group moves on to fresh ones. A part whose bends were A, B and C comes back as D, E and F although nothing about it changed, so anything that refers to the earlier letters is wrong. Let whoever creates the labeler ask for bend and hole groups to keep their letters across runs, with only new groups taking further letters. Labelers created as they are today must go on giving the same labels.

The labeler treats its three kinds of face differently on a repeated run, and that is the root of the need. Flanges go through AssignLabel, keyed by their index, and that method looks in the label map first: if the key is there, the face gets the stored text and the counter does not move. Bend and hole groups never ask that question. Each loop calls ToLetters on the counter with a postfix increment, then overwrites whatever labelsByType held for the key.

So the label maps for bends and holes are written by these loops but not consulted by them. The information needed to keep a letter stable is already there, under a key that is either the group id or, for a face with an empty id, the face index. What is missing is a way to say that it should be honoured.

A concrete case shows it. Take two bend groups with ids G1 and G2 and one ungrouped bend face with index 7, met in that order. The first run gives A, B and C, as the comment beside the increment says for three groups. On a second run over the same faces the counter stands at 3, so the present lines give D, E and F. A flange that was A in the first run is still A. With the new option set, TakeLabel finds G1, G2 and 7 in the map and returns A, B and C again, and the counter stays at 3.

The second case is a part that changes between runs. Suppose G2 is gone and a new group G3 has appeared, so the second run sees G1, 7 and G3. The present lines give D, E and F. With the option set, G1 stays A, face 7 stays C, and G3 finds nothing stored and takes the letter at counter 3, which is D. The letter B is simply retired, which I think is right: handing it to a different group would make an old reference point at the wrong bend.

The behaviour has to be a choice, not a replacement. ClassifierPipeline creates the labeler with the topology alone, and whatever it does with the letters today should not shift. I therefore keep the one-argument constructor and let it chain to a two-argument one with false. I prefer that to an optional parameter because the existing signature remains a real constructor, so even code that looks it up by its exact shape keeps working.

The obvious alternative is to clear the maps and counters at the start of each run. That would give A, B and C again for an unchanged part, but it fails the second case: with G2 gone, face 7 would slide from C to B if it comes second. It would also throw away the flange labels, which already survive a repeated run. Restarting the letters is a different feature from keeping them, and the keyed maps point clearly at keeping them.

Another option is to send each group member through AssignLabel with the group key. With reuse always on, that would share the letter among the members, but it would also reuse letters from an earlier run unconditionally, which changes the default. The decision belongs at the level of the group: take one label, then give it to all the members.

That leads to two small helpers. LabelGroups walks one dictionary of groups and sets the same label on every member, and TakeLabel either returns a stored label or hands out the next one. The bend and hole loops are the same apart from the type and the names, so adding the condition to both would mean keeping two copies of the rule in step. AssignLabel can use TakeLabel too, with reuse always on, and then there is one place where a letter is issued.

The loops currently rebuild the key from the first member, and their comment says it is the same key that was used for bucketing. Since the dictionary entry carries that key already, LabelGroups can take it from there. This matters a little more than before, because the key is now read back on a later run and not merely stored; one source for it leaves less room for a mismatch. It also makes the casts of the first member unnecessary.

Within a single run the option cannot put one letter on two groups of the same kind. The keys of a dictionary are distinct, each stored letter comes from a separate counter value, and the counter never goes back. A reused letter and a newly issued one cannot meet either, since new letters always come from beyond the ones already issued. Bends and holes may both have an A, as now, because each kind has its own map and counter.

The limit of the approach is the key itself. If the step that assigns group ids makes new ids for the same faces on every run, a group will look new and get a new letter even with the option set. I would have to check how the ids are produced before relying on this across a full repeat of the pipeline. Matching groups by their members would get round that, but it needs rules for groups that split or merge, and I do not want to invent those here. A face that moves from ungrouped to grouped changes its key in the same way, so it takes the group's letter.

The default path deserves a careful look, since it now runs through shared code. With the flag false, TakeLabel skips the lookup, calls ToLetters on the counter, advances it and overwrites the map entry, which is what both loops do today. Bends are still labelled before holes, after the flanges, and groups are still visited in dictionary order. For flanges the flag is passed as true, so a known key returns its text and an unknown one is stored and labelled as before.

The header comment has to change as well. It says that a second Execute continues the letters from where the first stopped, which is already loose, because a known flange does not continue anything. Once the option exists it would be wrong for groups too in one of the two modes. I want it to state the three facts plainly: flanges keep their label, groups get new letters by default, and groups keep theirs when asked.

A test should run Execute twice on one labeler in each mode. By default, three bend groups should read A, B, C and then D, E, F, which pins the present behaviour. With the option set they should read A, B, C both times, and swapping one group for a new one before the second run should leave the survivors alone and give the newcomer D. The same pair of checks belongs on holes, together with a group of two faces to show that both members carry the one letter, and a flange that keeps its label in both modes.

@@ -2,8 +2,10 @@
  * Gives faces letter labels, counting separately per kind, so flanges, bends and holes each start
  * at "A". Each flange gets its own label. Bendable faces that share a bend group id share one
  * label, and so do hole faces that share a hole group id. A face with an empty group id is keyed
- * by its index and labelled alone. The counters and label maps are not reset between runs, so a
- * second Execute continues the letters from where the first stopped.
+ * by its index and labelled alone. The counters and label maps are not reset between runs. A
+ * flange seen before keeps its label on a later Execute. Bend and hole groups take further letters
+ * on every Execute, unless the labeler is created to keep group labels; then a group seen before
+ * keeps its label as well, and only new groups take further letters.
  */
 using App.Resources;
 using Flattening;
@@ -26,14 +28,32 @@
         private readonly Dictionary<Type, Dictionary<object, string>> labelsByType;
         private readonly FaceTopology faceTopology;
         /// <summary>
+        /// When true, a bend or hole group whose key already has a label keeps it on later runs;
+        /// when false, every run gives every group a new label.
+        /// </summary>
+        private readonly bool keepGroupLabels;
+        /// <summary>
         /// Per face kind, holds the index of the next letter label to hand out, which is passed to
         /// ToLetters.
         /// </summary>
         private readonly Dictionary<Type, int> countersByType;
 
+        /// <summary>
+        /// Creates a labeler that gives bend and hole groups new labels on every run.
+        /// </summary>
         public FaceLabeler(FaceTopology topology)
+            : this(topology, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a labeler that, when keepGroupLabels is true, lets bend and hole groups keep
+        /// their labels across runs. The label of a group that disappears is not given to another.
+        /// </summary>
+        public FaceLabeler(FaceTopology topology, bool keepGroupLabels)
         {
             faceTopology = topology ?? throw new ArgumentNullException(StringTable.GetCachedString568());
+            this.keepGroupLabels = keepGroupLabels;
             labelsByType = new Dictionary<Type, Dictionary<object, string>>
             {
                 { typeof(BendableFace), new Dictionary<object, string>() },
@@ -138,34 +158,9 @@
             {
                 AssignLabel(flange, flange.GetIndex(), typeof(FlangeFace));
             }
-            foreach (var bendGroup in bendGroups.Values)
-            {
-                // Safe to index 0 because every list is created together with its first member.
-                var firstBend = (BendableFace)bendGroup[0];
-                // Rebuilds the same key that was used for bucketing, so the stored label matches
-                // the group.
-                var bendKey = firstBend.GetBendGroupId() != Guid.Empty ? (object)firstBend.GetBendGroupId() : (object)firstBend.GetIndex();
-                // The postfix increment labels this group with the current counter and advances
-                // it; with three groups the labels are A, B and C in the dictionary's order.
-                var bendLabel = ToLetters(countersByType[typeof(BendableFace)]++);
-                labelsByType[typeof(BendableFace)][bendKey] = bendLabel;
-                foreach (var bendMember in bendGroup)
-                {
-                    bendMember.SetLabel(bendLabel);
-                }
-            }
-            // Same scheme as bends, using the hole group id and the hole counter.
-            foreach (var holeGroup in holeGroups.Values)
-            {
-                var firstHole = (HoleFace)holeGroup[0];
-                var groupKey = firstHole.GetHoleGroupId() != Guid.Empty ? (object)firstHole.GetHoleGroupId() : (object)firstHole.GetIndex();
-                var holeLabel = ToLetters(countersByType[typeof(HoleFace)]++);
-                labelsByType[typeof(HoleFace)][groupKey] = holeLabel;
-                foreach (var holeMember in holeGroup)
-                {
-                    holeMember.SetLabel(holeLabel);
-                }
-            }
+            // Bends and holes follow the same scheme, each kind with its own label map and counter.
+            LabelGroups(bendGroups, typeof(BendableFace));
+            LabelGroups(holeGroups, typeof(HoleFace));
         }
 
         /// <summary>
@@ -175,16 +170,41 @@
         private void AssignLabel(FaceNode face, object? key, Type faceType)
         {
             var labelKey = key ?? (object)face.GetHashCode();
+            face.SetLabel(TakeLabel(labelKey, faceType, true));
+        }
+
+        /// <summary>
+        /// Gives each group one label, shared by all its members. The key a group is bucketed
+        /// under, a group id or a face index, is also the key its label is stored under.
+        /// </summary>
+        private void LabelGroups(Dictionary<object, List<FaceNode>> groups, Type faceType)
+        {
+            foreach (var entry in groups)
+            {
+                var groupLabel = TakeLabel(entry.Key, faceType, keepGroupLabels);
+                foreach (var member in entry.Value)
+                {
+                    member.SetLabel(groupLabel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the label stored for the key when reuseStored is true and there is one;
+        /// otherwise hands out the next label of that face kind and stores it under the key.
+        /// </summary>
+        private string TakeLabel(object labelKey, Type faceType, bool reuseStored)
+        {
             var labels = labelsByType[faceType];
-            if (labels.ContainsKey(labelKey))
-            {
-                face.SetLabel(labels[labelKey]);
-                return;
-            }
-            var index = countersByType[faceType]++;
-            var text = ToLetters(index);
-            labels.Add(labelKey, text);
-            face.SetLabel(text);
+            if (reuseStored && labels.TryGetValue(labelKey, out var storedLabel))
+            {
+                return storedLabel;
+            }
+            // The postfix increment uses the current counter and advances it; on a first run with
+            // three groups the labels are A, B and C in the dictionary's order.
+            var newLabel = ToLetters(countersByType[faceType]++);
+            labels[labelKey] = newLabel;
+            return newLabel;
         }
 
         /// <summary>
